Each time a folder button on the import/export options page is used, the folder dialog is registered with the application's composition container and never taken out. After it closes, the container still holds it along with everything supplied to it, so repeated edits pile up dead dialogs for as long as the container lives. Once a dialog is finished, whether accepted, cancelled or failed, the container should no longer hold it, and anything created solely for it should be released. Labels, preloaded paths and the rule for saving the chosen path must stay as they are.

The command handler takes the string parameter, looks up a FolderOption and then does everything for the dialog in one go. It creates a FoldersEditorDialog, sets Owner, Label and SelectedPath, adds the dialog to a CompositionBatch, composes that batch into _container, calls Show and reads the result. Nothing after that point touches the container again, and that is where the trouble lies.

Composing a batch with an added part is not a one-off filling of imports. The container takes the part into its own collection and keeps it until another batch removes it or the container itself is disposed. The handler treats Compose as if it only injected dependencies, so each dialog remains a registered member of the container long after its window has gone.

The cost grows with use. The container is imported by the page, so it is probably the application-wide one and lives as long as the program. Every retained dialog keeps its visual tree alive, and because Owner is set to the page, it can keep the page reachable too. Any later composition in that container also has these dead parts among its members, and a dialog with recomposable imports would go on being updated.

Take the TempPath key with a current value of C:\Temp. The user opens the dialog, picks D:\Work and confirms with button value 1. Under the present lines TempPathValue becomes D:\Work and the container is left with one extra part. Doing this three times leaves three extra parts, each a separate dialog, although only the last path matters. With the new lines the setting still ends at D:\Work, and the container has no extra part after each round.

Cancelling shows the same thing more plainly. If the result carries no button data, or a value other than 1, the setter is skipped and C:\Temp stays. Today the container still gains a part for an operation that changed nothing. Afterwards the setting is equally untouched and the part is gone, because the release does not depend on which button was pressed.

The remedy is to keep what AttributedModelServices.AddPart returns. The present call throws that value away, yet it is the ComposablePart that a later batch needs in order to name the dialog for removal. Calling AddPart a second time on the same dialog would wrap it in a different part, and the container would not recognise that one. So I hold the original in a local and pass it to RemovePart on a fresh CompositionBatch.

The obvious alternative is SatisfyImportsOnce, which fills imports without registering the object. It is shorter, but it changes what the dialog is while it is open: it would no longer take part in recomposition, and anything it exports would not be available to the pieces composed for it. I would have to check the dialog class to rule that out. It also gives no later moment at which non-shared pieces made for the dialog are released. Adding and then removing keeps the open dialog exactly as it is now and only ends the registration.

Timing matters, because removing the part lets the container dispose non-shared objects it created for that dialog. Result and SelectedPath must therefore be read first, in case the dialog leans on one of those objects to answer. In the new method both reads and the call to SetValue sit inside the try, and the removal runs in the finally block. The dialog object itself is built by the page, not by the container, so the container does not dispose it; it simply stops holding it.

I put Compose inside the try as well. A composition can be accepted and then fail while the imports are being satisfied, for instance when an imported part throws in its constructor, and by then the dialog is already registered. With Compose ahead of the try, that failure would leak just as today. If the batch is rejected outright, the dialog never becomes a member, and removing a part the container does not have is simply ignored. In both cases the original exception still reaches the caller.

The code already relies on Show not returning until the dialog has closed, since Result is read on the very next line. I keep that assumption, and the release depends on it in the same way. It probably holds, given the task-dialog style of the result, but it deserves a glance, because a non-blocking Show would now lose its imports while still on screen. In that case the present code would be broken too, as it would look at the result before the user had answered.

A try and finally inside the parameter check would bury the interesting lines several levels deep, so the dialog's lifetime moves into its own method, ShowFolderDialog, and the handler is left with choosing the option. The removal goes into ReleaseDialogPart, which keeps the finally block to a single call. The part is a local and not a field, so two overlapping edits, should they ever happen, would each release their own dialog and not the other's.

One risk is removal being refused. The container can reject a batch that takes away an export another part requires. A folder editor dialog is probably only a consumer, so I do not expect this, but the dialog class should be checked for exports. Another corner is the container being disposed while a dialog is open, most likely during shutdown: composing the removal would then throw where the present code stays quiet. I would not swallow that, since hiding a composition failure in normal running would bring the leak back unseen.

The comments need to follow. The header says only that the dialog is composed through the container, the summary on _container speaks only of filling imports, and the handler's summary describes opening the dialog without its end. Each should say that the dialog's stay is temporary. The new code also names ComposablePart, which lives in System.ComponentModel.Composition.Primitives, so that namespace has to be imported.

A test should pin down membership, not just the saved path. With a container whose dialog import is a non-shared disposable part, running the command once and closing the dialog should leave that part disposed, and a weak reference to the dialog should be collectable once the page lets go of it. The same should hold for confirm, for cancel and for an import that throws on construction. Beside that, confirming with value 1 must still write the new path, and any other result must leave the old one.

@@ -3,8 +3,9 @@
  * section for binding and builds a genre list grouped by section. Five folder settings share one
  * routed command, EditFolderCommand, whose string parameter picks an entry in a map of label,
  * getter and setter delegates. The command handler opens a folder editor dialog composed through
- * the imported container. It writes the chosen path back only when the dialog returns button value
- * 1, and AcceptChanges commits the wrapper.
+ * the imported container, and the dialog is taken out of that container again when it is done. The
+ * chosen path is written back only when the dialog returns button value 1, and AcceptChanges
+ * commits the wrapper.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Used to compose each folder dialog so that the dialog's own imports are filled before it
-		/// is shown.
+		/// is shown. The container keeps every part added to it, so each dialog has to be removed
+		/// again after use.
 		/// </summary>
 		private CompositionContainer _container;
 
@@ -209,7 +212,8 @@
 
 		/// <summary>
 		/// For example, a button with parameter TempPath opens the dialog labelled for the temp
-		/// path, preloaded from TempPathValue. A non-string or unknown parameter does nothing.
+		/// path, preloaded from TempPathValue. A non-string or unknown parameter does nothing, and
+		/// the container is not touched either.
 		/// </summary>
 		private void OnEditFolderExecuted(object value, ExecutedRoutedEventArgs instance)
 		{
@@ -217,14 +221,28 @@
 			string text = instance.Parameter as string;
 			if (text != null && this._pathAliasMap.TryGetValue(text, out folderOption))
 			{
-				FoldersEditorDialog foldersEditorDialog = new FoldersEditorDialog();
-				foldersEditorDialog.Owner = this;
-				foldersEditorDialog.Label = folderOption.Label;
-				foldersEditorDialog.SelectedPath = folderOption.GetValue(this.ImportsConfig);
-				CompositionBatch batch = new CompositionBatch();
-				// Adding the dialog as a part and composing the batch fills its imports from the
-				// same container.
-				AttributedModelServices.AddPart(batch, foldersEditorDialog);
+				this.ShowFolderDialog(folderOption);
+			}
+		}
+
+		/// <summary>
+		/// Runs the folder dialog for one setting. The dialog is a part of the container only while
+		/// this method runs, so repeated edits leave nothing behind.
+		/// </summary>
+		private void ShowFolderDialog(ImportExportOptionsPage.FolderOption folderOption)
+		{
+			FoldersEditorDialog foldersEditorDialog = new FoldersEditorDialog();
+			foldersEditorDialog.Owner = this;
+			foldersEditorDialog.Label = folderOption.Label;
+			foldersEditorDialog.SelectedPath = folderOption.GetValue(this.ImportsConfig);
+			CompositionBatch batch = new CompositionBatch();
+			// Adding the dialog as a part and composing the batch fills its imports from the
+			// same container. The returned part is needed to take the dialog out again.
+			ComposablePart dialogPart = AttributedModelServices.AddPart(batch, foldersEditorDialog);
+			try
+			{
+				// Composing can fail after the dialog has already been registered, so it is
+				// covered by the finally block as well.
 				this._container.Compose(batch);
 				foldersEditorDialog.Show();
 				TaskDialogButtonData buttonData = foldersEditorDialog.Result.ButtonData;
@@ -235,6 +253,23 @@
 					folderOption.SetValue(this.ImportsConfig, foldersEditorDialog.SelectedPath);
 				}
 			}
+			finally
+			{
+				// The result and the path have been read by now, so the dialog no longer needs
+				// the imports it was given.
+				this.ReleaseDialogPart(dialogPart);
+			}
+		}
+
+		/// <summary>
+		/// Takes a dialog out of the container, which also releases the non-shared parts that were
+		/// created only for it. A part the container does not hold is ignored.
+		/// </summary>
+		private void ReleaseDialogPart(ComposablePart dialogPart)
+		{
+			CompositionBatch batch = new CompositionBatch();
+			batch.RemovePart(dialogPart);
+			this._container.Compose(batch);
 		}
 
 		/// <summary>
